Guidance that surfaces after a dispatch report is built can only be recorded by replacing its hints, which drops whatever was already there. Let later steps add hints to a finished report, keeping the earlier ones, repeating none, and leaving a clean launch without hints.

Hints is an init-only property filled from the constructor argument. Once the report exists, the only way to change it is a with expression that assigns a whole new list. A step that learns something late therefore has to remember to copy the old list first, and if it forgets, the guidance found during launch disappears without any error. ResponseMessage is also init-only and is not a constructor argument, so the report is already shaped to be finished after its main values are known; hints deserve a safe way to take part in that.

I put the merging on the record itself, as WithAddedHints, which returns a report and leaves the receiver untouched. Making the list mutable would be shorter, but it would let one holder of a report change what another sees, and the property is typed as a read-only list on purpose. Changing what assignment to Hints means would be worse, because a with expression that replaces the list should keep doing exactly that. The remarks on Hints should point to the new method and say that assignment replaces.

The null case matters most. The property is skipped in JSON only when it is null, so adding nothing to a report without hints must not leave an empty list behind. Returning the same report when nothing new remains covers that, and also covers a hint that is already carried. Comparison is plain string equality, so two differently worded hints both stay.

Take a report carrying "a". Today, assigning a list with "b" leaves only "b"; with the new method, adding "b" gives "a", "b" in that order, and adding "a" again returns the same instance. With null hints, adding an empty sequence keeps null. Tests should pin those cases, plus that the first report still holds only "a" and that ResponseMessage survives the addition. Existing construction is unaffected, and the step that builds the response, which reads the report for its hints, probably needs no change.

@@ -79,11 +79,33 @@
     /// <remarks>
     /// Non-fatal by design: these are facts the launcher believed, not refusals. An
     /// error carrying them would punish a caller already past the gate they name.
-    /// See <c>.764</c>.
+    /// See <c>.764</c>. Assigning this property replaces the whole list; a step that
+    /// finds guidance after the report is built adds it with
+    /// <see cref="WithAddedHints"/> instead.
     /// </remarks>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public IReadOnlyList<string>? Hints { get; init; } = Hints;
 
     [JsonIgnore]
     public string? ResponseMessage { get; init; }
+
+    /// <summary>
+    /// This report with <paramref name="further"/> placed after the hints it already
+    /// carries. A hint already present is not repeated, and when nothing new remains
+    /// the same report comes back, so a clean launch keeps a null <see cref="Hints"/>.
+    /// </summary>
+    public DispatchTurnReport WithAddedHints(IEnumerable<string> further)
+    {
+        var combined = Hints is null ? new List<string>() : new List<string>(Hints);
+        int carried = combined.Count;
+        foreach (string hint in further)
+        {
+            if (!combined.Contains(hint))
+            {
+                combined.Add(hint);
+            }
+        }
+
+        return combined.Count == carried ? this : this with { Hints = combined };
+    }
 }
